Door access times and lift records are matched purely by position, but one bad entry upsets its neighbours. If a lift reply fails part-way through decoding, its door record stays at the front of the queue and the next lift takes those times. If the front door entry is empty, it is never used up, so every later lift loses its times. A reply that fails part-way can also leave floor records created from a half-read configuration. Each lift reply should use up exactly its own door entry, and floors should be created only from a reply read in full.

The door records gathered for lifts sit in `_doorDataFoLifts`, and the only thing that ties a door record to a lift is its place in that list. The summary on the field says as much: entries are consumed from the front so that door and lift replies pair up by position. That works only if every lift reply moves the list on by exactly one, and `DecodePacket` does not guarantee that today.

The cause is where the entry is consumed. The check on `_doorDataFoLifts[0]`, the two assignments and the `RemoveAt(0)` all come at the very end, after `TotalFloors` has been read. Anything that throws earlier in the method leaves the list as it was. The next lift reply then finds the previous lift's door record at the front and copies its times, and every lift after that is one place out as well.

A concrete case: the list holds door records A, B and C for three lifts, and the first lift reply throws while its landing-floor bytes are being read. Under the present code A is still at the front, so the second lift gets A's times and the third gets B's. With the entry taken at the start of the method, A is used up by the reply that failed, the second lift gets B and the third gets C.

There is a second way to lose step that needs no exception. The present condition requires both a non-zero count and a non-null first element, and the removal is inside that same block. If the first element is null, the block is skipped and the null stays put. With a list of null followed by B, the first lift rightly keeps its default times, but the second lift sees the same null and keeps defaults too, as does every lift after it. B is never reached. Taking the entry unconditionally whenever the count is above zero gives the first lift its defaults and the second lift B.

So I separate the two questions the old condition mixes together. Whether there is an entry to consume is decided by the count alone, at the top of the method. Whether that entry has times to copy is decided by the null check, at the bottom. `doorData` starts as null, so a list that has run out behaves as it does now: `AccessTime` and `ExtendedAccessTime` keep their defaults.

The floor records suffer from the same habit of acting before the reply is known to be good. In range mode `CheckAndCreateFloorsRecord` runs as soon as `LastFloor` is known, before the starting relay has been read. In bitmap mode it runs inside the loop that is still reading the landing-floor bytes. A raw start of 0 and a raw last of 3 in a reply that breaks off straight afterwards still goes through floors 1 to 4, although no lift configuration is returned for them.

I therefore want the method to read every byte first and touch floor records last. `GetServedFloors` works out the floors from the finished `V8LiftData`, and the loop that creates the records sits just before the serialisation. For that same broken reply, the exception now leaves the method before any floor is checked. For a complete reply the same four floors are checked, in the same order.

A smaller alternative is to keep both loops where they are and have them add to a local list instead of creating records. It would work, but it leaves the floor rules split across the byte-reading code, which is how the early side effect came about. Everything the rules need, meaning the flags, the start, the last floor and the landing-floor bytes, is already on `configData` once reading is over, so deriving the floors from it is just as direct.

Another option is to leave the door removal at the end and wrap the body in a `finally`. That would cover the exception, but it still needs the null case handled separately and it hides the pairing rule at the far end of the method. Taking the entry first states the rule plainly: one lift reply, one door entry. Matching on a record number instead of position would be sturdier still, but I would first have to establish that the door data carries a number comparable to the lift's, and that goes beyond this fix.

The floor rules themselves must not shift. The range condition keeps every comparison: both ends set, neither equal to 255, the start above zero and the last floor not below the start. The loop counter becomes an `int`, which matches what the bitmap branch already passes to `CheckAndCreateFloorsRecord`. For the bitmaps, the base floor starts at 1 and moves on by 8 per byte, the same as `(i * 8) + 1`. Byte 1 holding 0x05 still gives floors 9 and 11.

I keep the call to `GetCurrentRecord` inside the loop, once per floor, as it is now. Calling it a single time up front would look tidier, but it would also run for a lift that serves no floors, and I have no reason to alter that here. The two `ushort` casts stay too. They now run before the floors are created, so if a cast were to throw, that reply would create no floor records either, which fits the aim.

One thing still has to be checked: what the base retriever does after `DecodePacket` throws. If it moves on to the next reply, the early take is exactly right. If it were to ask for the same record again, the second attempt would find its door entry already spent. The field summary speaks of replies pairing up by position, so I treat one entry per reply as the intended rule, but the retry behaviour deserves a look before this goes in.

Callers need no change. The common door handlers construct `RetrieveV8LiftConfig` with the comms connection and await `ExecuteCommandAsync`, and both of those keep their shape. What a caller can notice is limited to the faulty cases: right times on lifts that follow a bad reply or an empty door entry, and no floors from a reply that was never fully read. The comments that describe consumption per decoded packet have to say per reply instead, since a failed reply now counts.

Tests should pin down the pairing first: a short reply followed by a good one, with two door records queued, where the good one must carry the second record's times. Next comes a null door entry ahead of a real one, where the first lift keeps defaults and the second does not. For floors, a range reply cut off after the last-floor byte should create nothing, while complete replies should still give 1 to 4 for the range example and 9 and 11 for the bitmap one. How `GetByte` reacts past the end of a packet is probably an exception, and the short-reply tests would confirm that as well.

@@ -2,8 +2,9 @@
  * Decodes lift configuration replies into V8LiftData and makes sure a floor record exists for each
  * floor the lift serves. Those floors come from a start/last range or from landing-floor bitmaps,
  * depending on bit 1 of LiftFlags. Before its own retrieval, ExecuteCommandAsync runs a door
- * retriever in ForLift mode on the same message. Each decoded lift record then takes its access
- * times from the next collected door record, in order.
+ * retriever in ForLift mode on the same message. Every lift reply then uses up the next collected
+ * door record, in order, and takes its access times from it. Floor records are touched only once
+ * the whole reply has been read.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -18,8 +19,8 @@
     internal class RetrieveV8LiftConfig : RetrieveV8DoorConfig
     {
         /// <summary>
-        /// Consumed from the front, one entry per decoded lift packet, so door and lift replies
-        /// pair up by position.
+        /// Consumed from the front, one entry per lift packet whether or not it decodes, so door
+        /// and lift replies pair up by position.
         /// </summary>
         private List<V8DoorData> _doorDataFoLifts;
 
@@ -32,6 +33,15 @@
 
         protected override string DecodePacket(byte[] packet)
         {
+            // Taken before any byte is read, so a reply that fails further down, or an empty entry,
+            // cannot shift the door records of the lifts that follow.
+            V8DoorData doorData = null;
+            if (_doorDataFoLifts.Count > 0)
+            {
+                doorData = _doorDataFoLifts[0];
+                _doorDataFoLifts.RemoveAt(0);
+            }
+
             var idx = 3;
 
             var configData = new V8LiftData();
@@ -54,24 +64,6 @@
                 configData.LastFloor = null;
             }
 
-            // Bit 1 clear selects range mode; set selects the bitmap handling in the landing-floor
-            // loop below.
-            if ((configData.LiftFlags & 2) == 0)
-            {
-                // The range is used only when both ends are set, neither is 255, the start is at
-                // least 1 and the last floor is not below the start; raw start 0 and raw last 3
-                // give floors 1 to 4, so four floor checks.
-                if ((int?)configData.StartFloor != 0xFF && (int?)configData.LastFloor != 0xFF && (int?)configData.StartFloor > 0 && (int?)configData.LastFloor >= (int?)configData.StartFloor)
-                {
-                    for (var i = configData.StartFloor ?? 0; i <= configData.LastFloor; i++)
-                    {
-                        var recordNo = GetCurrentRecord(packet);
-
-                        CheckAndCreateFloorsRecord(i, recordNo);
-                    }
-                }
-            }
-
             configData.StartingRelay = (byte)(packet.GetByte(ref idx) + 1);
 
             if (configData.StartingRelay == 0)
@@ -92,39 +84,70 @@
             configData.LandingFloors = new List<byte>();
             for (var i = 0; i < 8; i++)
             {
-                var rawFlags = packet.GetByte(ref idx);
-
-                configData.LandingFloors.Add(rawFlags);
-
-                // In bitmap mode, byte i covers floors i*8+1 to i*8+8, with bit j marking floor
-                // base+j; byte 1 holding 0x05 marks floors 9 and 11.
-                if ((configData.LiftFlags & 2) != 0)
-                {
-                    var baseFloor = (i * 8) + 1;
-
-                    for (var j = 0; j < 8; j++)
-                    {
-                        if ((rawFlags & (1 << j)) > 0)
-                        {
-                            var recordNo = GetCurrentRecord(packet);
-
-                            CheckAndCreateFloorsRecord(baseFloor + j, recordNo);
-                        }
-                    }
-                }
+                configData.LandingFloors.Add(packet.GetByte(ref idx));
             }
 
             configData.TotalFloors = packet.GetByte(ref idx);
 
             // Without a collected door record, AccessTime and ExtendedAccessTime keep their
             // defaults.
-            if (_doorDataFoLifts.Count > 0 && _doorDataFoLifts[0] != null)
+            if (doorData != null)
             {
-                configData.AccessTime = (ushort)_doorDataFoLifts[0].AccessTime;
-                configData.ExtendedAccessTime = (ushort)_doorDataFoLifts[0].ExtendedAccessTime;
-                _doorDataFoLifts.RemoveAt(0);
+                configData.AccessTime = (ushort)doorData.AccessTime;
+                configData.ExtendedAccessTime = (ushort)doorData.ExtendedAccessTime;
+            }
+
+            // The whole reply has been read by now, so a broken one never creates floors.
+            foreach (var floor in GetServedFloors(configData))
+            {
+                var recordNo = GetCurrentRecord(packet);
+
+                CheckAndCreateFloorsRecord(floor, recordNo);
             }
             return JsonSerializer.Serialize(configData);
+        }
+
+        /// <summary>
+        /// Lists the floors served by a fully read lift record, lowest first.
+        /// </summary>
+        private static List<int> GetServedFloors(V8LiftData configData)
+        {
+            var floors = new List<int>();
+
+            // Bit 1 clear selects range mode; set selects the landing-floor bitmaps.
+            if ((configData.LiftFlags & 2) == 0)
+            {
+                // The range is used only when both ends are set, neither is 255, the start is at
+                // least 1 and the last floor is not below the start; raw start 0 and raw last 3
+                // give floors 1 to 4.
+                if ((int?)configData.StartFloor != 0xFF && (int?)configData.LastFloor != 0xFF && (int?)configData.StartFloor > 0 && (int?)configData.LastFloor >= (int?)configData.StartFloor)
+                {
+                    for (var floor = (int)configData.StartFloor; floor <= configData.LastFloor; floor++)
+                    {
+                        floors.Add(floor);
+                    }
+                }
+
+                return floors;
+            }
+
+            // Each byte covers eight floors, the first starting at floor 1, with bit j marking floor
+            // base+j; byte 1 holding 0x05 marks floors 9 and 11.
+            var baseFloor = 1;
+            foreach (var rawFlags in configData.LandingFloors)
+            {
+                for (var j = 0; j < 8; j++)
+                {
+                    if ((rawFlags & (1 << j)) > 0)
+                    {
+                        floors.Add(baseFloor + j);
+                    }
+                }
+
+                baseFloor += 8;
+            }
+
+            return floors;
         }
 
         public override async Task<ErrorCode> ExecuteCommandAsync()
